Whenever the image processor or the reference content changes, the view of an image file falls back to the range, regions and difference setting the file was opened with, so adjustments made since then are lost. Panning or zooming while a run is in progress is also undone once its result arrives. Adjustments to position, range, regions and difference should survive both the switch to the processing state and the arrival of the result. A range nobody has touched should still be set up for each new image as it is today, and the default setting reported for the file must not change.

The image bundle is replaced twice for each processor or reference change: once with a clone of the source marked as processing, and again when the task delivers its result. Both replacements pass `imageFileSetting`, the constructor argument, into `CreateImageCoreProperties`. That object describes the file as it was opened and nothing in the subscription updates it. So every rebuild starts its range, regions and difference from the opening state, whatever has been adjusted in between.

The position gets better treatment, but only halfway. `GetInheritedPosition` reads it from the outgoing bundle when the run starts, and the completion callback then reuses that captured `position` variable. The processing bundle is fully usable while the task runs, so any pan or zoom made in that window is thrown away when the processed image lands. The comment there says outright that it uses the position from the start of the run.

Take an example with numbers. Suppose a file opens with a range of 0 to 255, the range is narrowed to 50 to 180, and then the processor changes. Today the processing bundle is built from `imageFileSetting` and goes back to 0 to 255, and the finished one does the same. With the new lines, the first replacement finds that the live range differs from the one the bundle began with, builds a setting holding 50 to 180, and the second replacement keeps it.

For the position, suppose the view sits at position A when the run starts and is dragged to B before it ends. At present the processing bundle gets A and the finished bundle gets A again. In the new flow the processing bundle still gets A, while the finished one reads B from the bundle it is about to replace. Without a drag, both ways give A.

The live values are already readable. `GetDefaultSetting` builds an `ImageFileSetting` from the current range, the display property's difference setting, the regions and the processor's source. That is the same shape the constructor accepts, so the class already has a path from live state to a setting a bundle can be built from. I want the rebuild to go through that path, so I move the construction into `CreateLiveSetting` and let both uses share it.

The simplest version would call `GetDefaultSetting` on every rebuild, but that goes wrong for the range. An opening setting probably may leave the range open, so that the render property works it out from the image. Copying the live value unconditionally would freeze a range derived from the unprocessed source and apply it to a processed image with quite different values. Today such a range is worked out afresh, and I want that to stay.

So I need to know whether the range was touched. `TrackedBundle` keeps a bundle together with the setting it was built from and the range it had right after construction. If the live range still equals that starting value, the next bundle receives the same range setting as before; otherwise it receives the live range. The starting value is held as `object` and compared with `Equals`, which works for a struct, for a class with value equality, and for a class compared by reference whose instance is unchanged.

This chains properly over several runs. After 50 to 180 has been carried once, it is both the range in the tracked setting and the starting range of the new bundle. The next rebuild sees no change and hands on that same setting, so the adjustment lasts for any number of processor changes. Setting the range back to exactly its starting value counts as untouched, which is harmless because the setting that produced that value is passed on.

Regions and difference are copied every time, without a touched check. A missing difference setting falls back to a default when the bundle is built, so carrying the live one gives that same default when nothing was adjusted. Regions are converted under their own keys, just as `GetDefaultSetting` already does. One thing still has to be checked: that `ToSetting` on a region returns what was drawn and not something clipped to the current image, because a processor may return an image of a different size.

The other candidate was to mutate or reuse the existing bundle and swap only the image inside it. The bundle is constructed around a single process result, though, and its consumers subscribe to `ImageCoreProperties` expecting a new value per change. Replacing the whole bundle remains the right unit; only its inputs need to be current. Listening to range and region changes and storing each one would also work, but it adds subscriptions to manage for every bundle where one read at the moment of replacement is enough.

Order matters inside the replacement. The outgoing bundle has to be read before `SetValue`, since setting a new value probably disposes the old one. The starting range is also captured before the new bundle is published, so that a view binding to it cannot alter the value first. `ReplaceBundle` does all of this in one place, and both callers hold `_disposeLock`. The callback still checks `_disposed` first and disposes a late result instead of publishing it.

Reading live state in the completion callback should bring no new threading demand, because that callback already publishes into the reactive property that the render control subscribes to. What I do want to check by hand is that binding a view to the processing bundle does not reset its position on its own, since such a reset would now be picked up when the result arrives.

For callers the surface stays the same. The default position still seeds the first bundle, which is where the factory's value for a newly opened file goes. `GetDefaultSetting` still always reports the live range, which is why `CreateLiveSetting` takes a flag: the saved form always wants the concrete range, while a rebuild wants an untouched one to stay open. `GetInheritedPosition` loses its purpose, because a previous bundle exists from the constructor onwards and its null branch can never be taken.

Tests should change the range, one region and the difference setting, then switch the processor and look at both the processing and the finished bundle. A second case holds the task open, moves the position, lets it complete and expects the moved position. A third leaves the range alone, uses a processor whose output has a different value range, and expects the same range as a bundle built directly from the opening setting. Two processor changes in a row would pin the chaining, and completion after `Dispose` should still only dispose the result.

@@ -3,7 +3,9 @@
  * display, summary chart, position, processing status) current as the image processor or the
  * reference content changes. Each such change first disposes the previous processing task. It then
  * publishes a bundle built from a clone of the source and marked as processing, and starts a
- * cancellable task whose result replaces that bundle unless the object is disposed first. One lock
+ * cancellable task whose result replaces that bundle unless the object is disposed first. Every
+ * replacement takes over the position, range, regions and difference setting of the outgoing bundle
+ * as they stand at that moment, so adjustments made in the view survive reprocessing. One lock
  * orders these replacements against Dispose. The settings, data values, footer text and current
  * image data are all read from whichever bundle is current.
  */
@@ -27,6 +29,7 @@
 {
     private readonly FolderTree.CellPath _cellPath;
     private readonly DisplayFilePath _displayFilePath;
+    private readonly ImageFilePaths _imageFilePaths;
     private readonly MatWrapper _source;
     private readonly ImageFileViewProperties _imageFileViewProperties;
     private readonly IFileFolderLayoutProperty _fileFolderLayoutProperty;
@@ -44,6 +47,13 @@
     /// Stays null until the first processor/reference change passes the filter below.
     /// </summary>
     private CancellableTask<ImageProcessScript.ImageProcessResult>? _imageProcessTask;
+    /// <summary>
+    /// The bundle held by _imageCoreProperties, together with what is needed to derive its
+    /// successor. After the constructor it is written only under _disposeLock. It owns nothing:
+    /// _imageCoreProperties disposes the bundle.
+    /// </summary>
+    private TrackedBundle _currentBundle;
+    private readonly IReadonlyReactiveProperty<IFileContentProperty> _referenceProperty;
     private readonly IDisposable _imageProcessBind;
     /// <summary>
     /// Combines the current processor with the current reference, so a change to either one emits a
@@ -62,17 +72,21 @@
     {
         _cellPath = imageFilePaths.CellPath;
         _displayFilePath = imageFilePaths.DisplayFilePath;
+        _imageFilePaths = imageFilePaths;
+        _referenceProperty = referenceProperty;
         _source = source;
         _imageFileViewProperties = imageFileViewProperties;
         _fileFolderLayoutProperty = fileFolderLayoutProperty;
         _imageProcessProperty = new ImageProcessProperty(imageFileSetting.ImageProcessSetting);
         _imageReferenceProperties = new ImageReferenceProperties(referenceProperty, showDifference, imageFilePaths);
         // The first bundle is built before any processing runs, from a default result over a clone
-        // of the source with a before-process status, so the view has an image at once.
-        _imageCoreProperties = new ReactivePropertyForDisposable<ImageCoreProperties>(
-            CreateImageCoreProperties(ImageProcessScript.ImageProcessResult.CreateDefault(source.Clone()), imageFileSetting,
-                _imageFileViewProperties.SideBarProperty,
-                _imageReferenceProperties, defaultPosition, imageFilePaths, ImageProcessStatus.CreateBeforeProcess()));
+        // of the source with a before-process status, so the view has an image at once. It is the
+        // only one that uses the given setting and default position directly. Later bundles derive
+        // theirs from the bundle they replace.
+        _currentBundle = CreateBundle(
+            ImageProcessScript.ImageProcessResult.CreateDefault(source.Clone()),
+            imageFileSetting, defaultPosition, ImageProcessStatus.CreateBeforeProcess());
+        _imageCoreProperties = new ReactivePropertyForDisposable<ImageCoreProperties>(_currentBundle.Properties);
         _imageProcessAndReferenceProperty =
             _imageProcessProperty.Processor.MergeReadonlyReactiveProperty(
                 referenceProperty,
@@ -83,51 +97,64 @@
         _imageProcessBind = _imageProcessAndReferenceProperty
             .ValueChangedAsObservable().DistinctUntilChanged()
             .Where(r => r.Reference is not LoadingFileContentProperty)
-            .SubscribeWithCatch(referenceAndImageProcessor =>
+            .SubscribeWithCatch(StartProcessing);
+        _imageSideBarShowRequestSubject = new Subject<IImageSideBarControlSetting>();
+    }
+
+    /// <summary>
+    /// Shows the unprocessed source marked as processing, then starts the run whose result
+    /// replaces it.
+    /// </summary>
+    private void StartProcessing(ReferenceAndImageProcessor referenceAndImageProcessor)
+    {
+        lock (_disposeLock)
+        {
+            // Disposes the earlier run before replacing it, so only the latest task's callback is
+            // kept in the field.
+            _imageProcessTask?.Dispose();
+            ReplaceBundle(ImageProcessScript.ImageProcessResult.CreateDefault(_source.Clone()),
+                ImageProcessStatus.CreateProcessing());
+            // The processor is given the source, whether this object equals the current reference
+            // (this file is its own reference), the reference images and the cancellation token.
+            _imageProcessTask = new CancellableTask<ImageProcessScript.ImageProcessResult>(token =>
+                referenceAndImageProcessor.ImageProcessor.Process(_source, Equals(_referenceProperty.Value),
+                    new ReferenceImages(_referenceProperty), token), PublishProcessed);
+        }
+    }
+
+    /// <summary>
+    /// Completion callback of the processing task.
+    /// </summary>
+    private void PublishProcessed(ImageProcessScript.ImageProcessResult processed)
+    {
+        lock (_disposeLock)
+        {
+            // The completion callback can arrive after Dispose. The result is then disposed
+            // instead of being set into the already disposed reactive property.
+            if (_disposed)
             {
-                lock (_disposeLock)
-                {
-                    // Disposes the earlier run before replacing it, so only the latest task's
-                    // callback is kept in the field.
-                    _imageProcessTask?.Dispose();
-                    var previous = _imageCoreProperties.Value;
-                    // Takes the position from the bundle being replaced, so the current position
-                    // carries over into the rebuilt bundle instead of resetting to the default.
-                    var position = GetInheritedPosition(defaultPosition, previous);
-                    _imageCoreProperties.SetValue(
-                        CreateImageCoreProperties(
-                            ImageProcessScript.ImageProcessResult.CreateDefault(source.Clone()), imageFileSetting,
-                            _imageFileViewProperties.SideBarProperty,
-                            _imageReferenceProperties, position, imageFilePaths, ImageProcessStatus.CreateProcessing()));
-                    // The processor is given the source, whether this object equals the current
-                    // reference (this file is its own reference), the reference images and the
-                    // cancellation token.
-                    _imageProcessTask = new CancellableTask<ImageProcessScript.ImageProcessResult>(token =>
-                        referenceAndImageProcessor.ImageProcessor.Process(source, Equals(referenceProperty.Value),
-                            new ReferenceImages(referenceProperty), token), processed =>
-                    {
-                        lock (_disposeLock)
-                        {
-                            // The completion callback can arrive after Dispose. The result is then
-                            // disposed instead of being set into the already disposed reactive
-                            // property.
-                            if (_disposed)
-                            {
-                                processed.Dispose();
-                                return;
-                            }
-
-                            // Uses the position captured when this run started, not the position
-                            // at completion time.
-                            _imageCoreProperties.SetValue(
-                                CreateImageCoreProperties(processed, imageFileSetting,
-                                    _imageFileViewProperties.SideBarProperty, _imageReferenceProperties, position,
-                                    imageFilePaths, ImageProcessStatus.CreateAfterProcess(processed.ErrorMessage)));
-                        }
-                    });
-                }
-            });
-        _imageSideBarShowRequestSubject = new Subject<IImageSideBarControlSetting>();
+                processed.Dispose();
+                return;
+            }
+
+            ReplaceBundle(processed, ImageProcessStatus.CreateAfterProcess(processed.ErrorMessage));
+        }
+    }
+
+    /// <summary>
+    /// Publishes a bundle for the given result that continues the view state of the current one.
+    /// The state is read here, at the moment of replacement, so adjustments made while a run was
+    /// in progress are kept as well. Callers hold _disposeLock.
+    /// </summary>
+    private void ReplaceBundle(ImageProcessScript.ImageProcessResult imageProcessResult,
+        ImageProcessStatus processStatus)
+    {
+        var previous = _currentBundle;
+        // Everything is read from the outgoing bundle before SetValue lets go of it.
+        var setting = CreateLiveSetting(previous, true);
+        var position = previous.Properties.ImageRenderSynchronizeProperty.GetCurrentPosition();
+        _currentBundle = CreateBundle(imageProcessResult, setting, position, processStatus);
+        _imageCoreProperties.SetValue(_currentBundle.Properties);
     }
 
     public MatWrapper Source => _source;
@@ -159,12 +186,26 @@
     /// each region converted to its setting under the same key, and the processor's source. It
     /// mirrors the setting the constructor receives.
     /// </summary>
-    public IFileDefaultSetting GetDefaultSetting() =>
-        new ImageFileSetting(new ImageFileRangeSetting(_imageCoreProperties.Value.RenderImageProperty.RangeProperty.Range.Value),
-            _imageCoreProperties.Value.DisplayImageProperty.GetImageFileDifferenceSetting(),
-            _imageCoreProperties.Value.RenderImageProperty.RegionsProperty.Value
+    public IFileDefaultSetting GetDefaultSetting() => CreateLiveSetting(_currentBundle, false);
+
+    /// <summary>
+    /// Reads the adjustable state of a bundle back into a setting. With keepUntouchedRange, a range
+    /// that still has its starting value is passed on as the range setting the bundle was built
+    /// from, so the next image sets up its own range from that setting instead of being pinned to
+    /// the value that resulted for this image. Without it, the live range is always used.
+    /// </summary>
+    private ImageFileSetting CreateLiveSetting(TrackedBundle bundle, bool keepUntouchedRange)
+    {
+        var renderImageProperty = bundle.Properties.RenderImageProperty;
+        return new ImageFileSetting(
+            keepUntouchedRange && !bundle.IsRangeChanged
+                ? bundle.Setting.Range
+                : new ImageFileRangeSetting(renderImageProperty.RangeProperty.Range.Value),
+            bundle.Properties.DisplayImageProperty.GetImageFileDifferenceSetting(),
+            renderImageProperty.RegionsProperty.Value
                 .ToDictionary(p => p.Key, p => p.Value.Value.ToSetting()),
             _imageProcessProperty.Processor.Value.ProcessSource.ToSetting());
+    }
 
     public IEnumerable<KeyValuePair<DataKey, DataValue>> CreateDataValues() =>
         ImageDataValuesFactory.CreateDataValues(_imageCoreProperties.Value.RenderImageProperty,
@@ -242,12 +283,17 @@
             defaultPosition, imageFilePaths, processStatus, imageProcessResult);
     }
 
-    private static ImageRenderPosition GetInheritedPosition(ImageRenderPosition defaultPosition,
-        ImageCoreProperties? previous)
-    {
-        // No earlier bundle means nothing to inherit, so the caller's default position is used.
-        if (previous == null) return defaultPosition;
-        return previous.ImageRenderSynchronizeProperty.GetCurrentPosition();
+    /// <summary>
+    /// Builds a bundle for this file and remembers the setting it was built from. The constructor
+    /// calls this before _imageCoreProperties exists, so it must not read the current bundle.
+    /// </summary>
+    private TrackedBundle CreateBundle(ImageProcessScript.ImageProcessResult imageProcessResult,
+        ImageFileSetting setting, ImageRenderPosition position, ImageProcessStatus processStatus)
+    {
+        var properties = CreateImageCoreProperties(imageProcessResult, setting,
+            _imageFileViewProperties.SideBarProperty, _imageReferenceProperties, position,
+            _imageFilePaths, processStatus);
+        return new TrackedBundle(properties, setting);
     }
 
     public void Dispose()
@@ -270,6 +316,36 @@
     }
 
     /// <summary>
+    /// A bundle with the setting it was built from and the range it started with, so a range
+    /// adjusted afterwards can be told from one that merely resulted from the setting and image.
+    /// </summary>
+    private class TrackedBundle
+    {
+        private readonly ImageCoreProperties _properties;
+        private readonly ImageFileSetting _setting;
+        private readonly object? _startingRange;
+
+        /// <summary>
+        /// Has to run before the bundle is published, while its range is still the starting one.
+        /// </summary>
+        public TrackedBundle(ImageCoreProperties properties, ImageFileSetting setting)
+        {
+            _properties = properties;
+            _setting = setting;
+            _startingRange = properties.RenderImageProperty.RangeProperty.Range.Value;
+        }
+
+        public ImageCoreProperties Properties => _properties;
+        public ImageFileSetting Setting => _setting;
+
+        /// <summary>
+        /// False again once the range is set back to its starting value.
+        /// </summary>
+        public bool IsRangeChanged =>
+            !Equals(_startingRange, _properties.RenderImageProperty.RangeProperty.Range.Value);
+    }
+
+    /// <summary>
     /// Value-equal pair of reference and processor, so the stream's DistinctUntilChanged compares
     /// contents rather than instances.
     /// </summary>
